The screen reset in the DDC470 V103 detail view is one very long method, which makes it hard to check whether a given control is cleared. Its lamp section also repeats a controller bit for every lamp. Those bits do nothing during a reset, and several contradict the bits used when real data arrives, so they mislead anyone who looks there for the mapping. Please organise the reset by part of the screen and have it stop stating lamp bits. Every control cleared today must still end up blank, hidden or off, in the same order, with nothing different for operators.

InitializeUI has one duty: leave nothing from an earlier unit on the screen. It does that with a flat run of calls, one per control, from the mode indicators at the top to the humidifier fields at the end. The only check that the duty is met is a person reading the run and comparing it with the screen. Its own summary warns that a control which is not cleared keeps whatever it displayed last, so the readability of this method matters more than usual.

The lamp section is the worst part. There are 20 calls to SetLEDForSystem and 32 to SetLEDForWarning, and each passes 0 as the status value, then a bit mask, then the image. With a status of 0 the mask cannot select anything, so the only useful information in each call is which image is being switched off. The rest looks like a bit map of the controller without being one.

It is also an incorrect bit map. In the warning calls, 0x80 is given to eleven different lamps, among them imgWarnComp1, imgWarnNeedWater and all six from imgWarnAI1 to imgWarnAI6. The live update in this same class reads imgWarnComp3 with 0x10 and imgWarnAI5 with 0x01, while the reset passes 0x02 and 0x80 for them. Nobody sees a fault on screen, but a maintainer who copies a mask from here gets the wrong lamp.

Correcting the masks so that they agree with the live update is the obvious small fix, and I reject it. It would leave two copies of one mapping, with the second having no effect when it drifts, which is probably how the disagreement came about. The reset has no need to know the bits, so the better result is that it does not state them at all.

For the lamps I therefore list the images and loop over them, once for the outputs and once for the warnings. Each pass still goes through SetLEDForSystem or SetLEDForWarning, because those methods decide what an unlit lamp looks like, and the two kinds may well use different pictures. Setting an image source directly would duplicate that decision in the reset.

The loop still has to pass some mask, and I choose 0xFF with a status of 0. It reads as "look at every bit of an empty byte", which is true for any lamp and cannot be mistaken for one lamp's position. It also fits the range of the existing literals, which already go up to 0x80, so it is acceptable whether the parameter is a byte or something wider.

Take imgWarnComp3 as an example. Today the call passes 0 and 0x02, and 0 & 0x02 is 0. In the loop the call passes 0 and 0xFF, and 0 & 0xFF is also 0. For imgOutputAlarm the present pair is 0 and 0x08, again giving 0, and the new pair gives 0 too. The bodies of the two methods live elsewhere; they probably test the masked value, and either a "greater than zero" test or an "equals the mask" test yields off in both cases.

I let the compiler infer the array type from the named images instead of writing it out. If somebody later puts a control of an unrelated type into the list, the build should fail at that point, which is the right moment to find out. The loop variable then has the same static type as the fields, so the calls bind to the same methods as before.

The Korean labels next to the lamps are worth keeping, because names such as imgOutputRH1 or imgWarnAI3 say little on their own. I put a label line above each short row of images, in the same order as the row. That keeps the link between the wording on the screen and the field name, and a whole lamp group can be checked at a glance.

For the rest of the method I split by screen part and not by kind of call. InitializeUI becomes a short list of steps: run state, operation settings, unit settings, alarm settings, sensor settings, current state, status lamps, run detail and electrode settings. Someone adding a field to the sensor settings then has one obvious place to clear it. The text fields keep their individual calls, since those carry no misleading values and collapsing them would enlarge the change without fixing anything.

The regions need attention while I do this. The one titled for alarm settings opens before the fan inverter alarm but closes only after txtSetupAO4Correction, so it also encloses the data recording limits and the sensor corrections. With alarms and sensors in separate methods that region would straddle a method boundary, so I drop both its opening and its closing line. The CO2 regions inside the sensor step stay balanced and remain as they are.

Order and visibility also matter. The steps run in the sequence in which their contents run today, and the lamp rows follow the present call order, so any side effect that depends on sequence is preserved. InitializeUI stays a public override with no parameters, which is what outside callers rely on. The new steps are private and are called only from there. The humidifier type is still the last thing cleared, so the comment saying so remains true.

One comment does become inaccurate. The summary says a control must be cleared "here", meaning in this method body, and after the split that is no longer where the clearing happens. I reword it to point at the Clear methods. The note on the electrode fields speaks of handlers below, and that still holds because the step sits above those handlers.

A test would have to build the view, light every lamp and fill every text field, call InitializeUI, and then check that each lamp shows its off picture and each text is empty. imgWarnComp3, imgWarnAI5 and imgWarnMixedHumiSensor are good lamps to name explicitly, as is the last image in the output list, imgOutputAlarm. Short of that, a review should count 20 images in the first list and 32 in the second, because a lamp missing from a list is the one realistic way this change could go wrong.

@@ -13,10 +13,27 @@
         /// <summary>
         /// This returns every reading, setting, lamp and counter on the screen to a blank or off
         /// state. It runs before any controller data is shown, so values from an earlier unit
-        /// cannot remain on screen. A control that is added to the XAML but not cleared here would
-        /// keep whatever it displayed last.
+        /// cannot remain on screen. Each part of the screen has its own Clear method, called here
+        /// in order. A control that is added to the XAML but not cleared in one of them would keep
+        /// whatever it displayed last.
         /// </summary>
         public override void InitializeUI()
+        {
+            ClearRunStateUI();
+            ClearOperationSetupUI();
+            ClearUnitSetupUI();
+            ClearAlarmSetupUI();
+            ClearSensorSetupUI();
+            ClearCurrentStateUI();
+            ClearStatusLEDUI();
+            ClearRunDetailUI();
+            ClearElectrodeSetupUI();
+        }
+
+        /// <summary>
+        /// This turns off the mode indicators and buttons and hides the stop texts.
+        /// </summary>
+        private void ClearRunStateUI()
         {
             // All four mode indicators start as off. They light only when controller data says a
             // mode is active.
@@ -37,7 +54,13 @@
             // The remote-stop text is hidden together with the halon-stop text. The existing
             // comment notes that both are shown alongside the run/stop state.
             ShowControl(txtRemoteStop, false);
-
+        }
+
+        /// <summary>
+        /// This blanks the target, night, fan output, deviation and damper settings.
+        /// </summary>
+        private void ClearOperationSetupUI()
+        {
             // 설정온도
             UpdateTextBlock(txtSetupTemper, "");
 
@@ -106,7 +129,13 @@
 
             // SA 댐퍼
             UpdateTextBlock(txtSetupSADamper, "");
-
+        }
+
+        /// <summary>
+        /// This blanks the defrost settings (제상설정) and the other unit settings (기타).
+        /// </summary>
+        private void ClearUnitSetupUI()
+        {
             // 제상설정-제상모드
             UpdateTextBlock(txtDefrostSetupMode, "");
 
@@ -181,8 +210,13 @@
 
             // 기타-풍량 OPEN MODE
             UpdateTextBlock(txtSetupAirBlowOPMode, "");
-
-            #region 알람 설정
+        }
+
+        /// <summary>
+        /// This blanks the alarm settings (알람설정).
+        /// </summary>
+        private void ClearAlarmSetupUI()
+        {
             // 알람설정-팬 인버터
             UpdateTextBlock(txtSetupSFAlarm, "");
 
@@ -230,7 +264,13 @@
 
             // 알람설정-습도HIGH
             UpdateTextBlock(txtSetupHighHumidAlarm, "");
-
+        }
+
+        /// <summary>
+        /// This blanks the data recording limits, the sensor settings and the CO2 settings.
+        /// </summary>
+        private void ClearSensorSetupUI()
+        {
             // 데이터 기록설정-기록범위상한-온도
             UpdateTextBlock(txtSetupRecordTempUpperLimit, "");
 
@@ -326,7 +366,6 @@
 
             // 센서보정설정-AO4 보정
             UpdateTextBlock(txtSetupAO4Correction, "");
-            #endregion
 
             #region CO2 비례설정
             // CO2 비례설정-최소출력
@@ -343,7 +382,13 @@
             // 범위 및 단위 설정-CO2 범위설정-상한값
             UpdateTextBlock(txtAIRangeSetupCO2UpperLimit, "");
             #endregion
-
+        }
+
+        /// <summary>
+        /// This blanks the current readings (현재상태) and the lamp control values.
+        /// </summary>
+        private void ClearCurrentStateUI()
+        {
             // 현재상태
             UpdateTextBlock(curTemper, "");
 
@@ -397,163 +442,71 @@
 
             // 램프 ON 시간
             UpdateTextBlock(txtLampOnTime, "");
-
-            // 상태보기(LED)-상태출력-풍량팬
-            SetLEDForSystem(0, 0x01, imgOutputSupplyFan);
-
-            // 상태보기(LED)-상태출력-배기팬
-            SetLEDForSystem(0, 0x02, imgOutputReturnFan);
-
-            // 상태보기(LED)-상태출력-냉각SOL1
-            SetLEDForSystem(0, 0x04, imgOutputSol1);
-
-            // 상태보기(LED)-상태출력-냉각압축기1
-            SetLEDForSystem(0, 0x08, imgOutputComp1);
-
-            // 상태보기(LED)-상태출력-냉각SOL2
-            SetLEDForSystem(0, 0x10, imgOutputSol2);
-
-            // 상태보기(LED)-상태출력-냉각압축기2
-            SetLEDForSystem(0, 0x20, imgOutputComp2);
-
-            // 상태보기(LED)-상태출력-냉각SOL3
-            SetLEDForSystem(0, 0x40, imgOutputSol3);
-
-            // 상태보기(LED)-상태출력-냉각압축기3
-            SetLEDForSystem(0, 0x80, imgOutputComp3);
-
-            // 상태보기(LED)-상태출력-램프
-            SetLEDForSystem(0, 0x01, imgOutputLamp);
-
-            // 상태보기(LED)-상태출력-제상
-            SetLEDForSystem(0, 0x02, imgOutputDefrost);
-
-            // 상태보기(LED)-상태출력-예열기1
-            SetLEDForSystem(0, 0x04, imgOutputRH1);
-
-            // 상태보기(LED)-상태출력-예열기2
-            SetLEDForSystem(0, 0x08, imgOutputRH2);
-
-            // 상태보기(LED)-상태출력-예열기3
-            SetLEDForSystem(0, 0x10, imgOutputRH3);
-
-            // 상태보기(LED)-상태출력-예열기4
-            SetLEDForSystem(0, 0x20, imgOutputRH4);
-
-            // 상태보기(LED)-상태출력-CO2 팬
-            SetLEDForSystem(0, 0x40, imgOutputCO2Fan);
-
-            // 상태보기(LED)-상태출력-가습기1
-            SetLEDForSystem(0, 0x80, imgOutputHH1);
-
-            // 상태보기(LED)-상태출력-가습기2
-            SetLEDForSystem(0, 0x01, imgOutputHH2);
-
-            // 상태보기(LED)-상태출력-펌프
-            SetLEDForSystem(0, 0x02, imgOutputWaterLeak);
-
-            // 상태보기(LED)-상태출력-급수밸브
-            SetLEDForSystem(0, 0x04, imgOutputWaterSupply);
-
-            // 상태보기(LED)-상태출력-경보
-            SetLEDForSystem(0, 0x08, imgOutputAlarm);
-
-            // 상태보기(LED)-경고 상태-풍량팬
-            SetLEDForWarning(0, 0x01, imgWarnSupplyFan);
-
-            // 상태보기(LED)-경고 상태-배기팬
-            SetLEDForWarning(0, 0x02, imgWarnReturnFan);
-
-            // 상태보기(LED)-경고 상태-CO2 센서
-            SetLEDForWarning(0, 0x10, imgWarnCO2Sensor);
-
-            // 상태보기(LED)-경고 상태-압축기 과전류
-            SetLEDForWarning(0, 0x80, imgWarnComp1);
-
-            // 상태보기(LED)-경고 상태-압축기 과전류2
-            SetLEDForWarning(0, 0x01, imgWarnComp2);
-
-            // 상태보기(LED)-경고 상태-압축기 과전류3
-            SetLEDForWarning(0, 0x02, imgWarnComp3);
-
-            // 상태보기(LED)-경고 상태-램프
-            SetLEDForWarning(0, 0x04, imgWarnLamp);
-
-            // 상태보기(LED)-경고 상태-예열기 과전류
-            SetLEDForWarning(0, 0x08, imgWarnHeating);
-
-            // 상태보기(LED)-경고 상태-가습기 과전류
-            SetLEDForWarning(0, 0x10, imgWarnHumidify);
-
-            // 상태보기(LED)-경고 상태-누수
-            SetLEDForWarning(0, 0x20, imgWarnWaterLeak);
-
-            // 상태보기(LED)-경고 상태-급수
-            SetLEDForWarning(0, 0x40, imgWarnWaterLevelSensor);
-
-            // 상태보기(LED)-경고 상태-급수 상태
-            SetLEDForWarning(0, 0x80, imgWarnNeedWater);
-
-            // 상태보기(LED)-경고 상태-FAN 과전류
-            SetLEDForWarning(0, 0x80, imgWarnAI1);
-
-            // 상태보기(LED)-경고 상태-전력인버터 과전류
-            SetLEDForWarning(0, 0x80, imgWarnAI2);
-
-            // 상태보기(LED)-경고 상태-QG 과전류
-            SetLEDForWarning(0, 0x80, imgWarnAI3);
-
-            // 상태보기(LED)-경고 상태-HM1 과전류
-            SetLEDForWarning(0, 0x80, imgWarnAI4);
-
-            // 상태보기(LED)-경고 상태-HM2 과전류
-            SetLEDForWarning(0, 0x80, imgWarnAI5);
-
-            // 상태보기(LED)-경고 상태-REA 과전류
-            SetLEDForWarning(0, 0x80, imgWarnAI6);
-
-            // 상태보기(LED)-경고 상태-과전류
-            SetLEDForWarning(0, 0x80, imgWarnOverCurent);
-
-            // 상태보기(LED)-경고 상태-배수
-            SetLEDForWarning(0, 0x80, imgWarnDran);
-
-            // 상태보기(LED)-경고 상태-저온
-            SetLEDForWarning(0, 0x01, imgWarnLowTemper);
-
-            // 상태보기(LED)-경고 상태-고온
-            SetLEDForWarning(0, 0x02, imgWarnHighTemper);
-
-            // 상태보기(LED)-경고 상태-저습
-            SetLEDForWarning(0, 0x4, imgWarnLowHumi);
-
-            // 상태보기(LED)-경고 상태-고습
-            SetLEDForWarning(0, 0x08, imgWarnHighHumi);
-
-            // 상태보기(LED)-경고 상태-급수밸브
-            SetLEDForWarning(0, 0x10, imgWarnWaterSupply);
-
-            // 상태보기(LED)-경고 상태-압력 DP
-            SetLEDForWarning(0, 0x20, imgWarnDifferentailPressure);
-
-            // 상태보기(LED)-경고 상태-외기 센서 이상(온도)
-            SetLEDForWarning(0, 0x04, imgWarnOutdoorTemperSensor);
-
-            // 상태보기(LED)-경고 상태-외기 센서 이상(습도)
-            SetLEDForWarning(0, 0x08, imgWarnOutdoorHumiSensor);
-
-            // 상태보기(LED)-경고 상태-배기 센서 이상(온도)
-            SetLEDForWarning(0, 0x10, imgWarnExhaustTemperSensor);
-
-            // 상태보기(LED)-경고 상태-배기 센서 이상(습도)
-            SetLEDForWarning(0, 0x20, imgWarnExhaustHumiSensor);
-
-            // 상태보기(LED)-경고 상태-혼합 센서 이상(온도)
-            SetLEDForWarning(0, 0x40, imgWarnMixedTemperSensor);
-
-            // 상태보기(LED)-경고 상태-혼합 센서 이상(습도)
-            SetLEDForWarning(0, 0x80, imgWarnMixedHumiSensor);
-
+        }
+
+        /// <summary>
+        /// This turns off every status and warning lamp (상태보기(LED)). A status of 0 has no bit
+        /// set, so a lamp goes off whichever bit the controller uses for it. Those bits belong to
+        /// the code that reads controller data and are deliberately not repeated here.
+        /// </summary>
+        private void ClearStatusLEDUI()
+        {
+            // 상태보기(LED)-상태출력
+            var outputLEDs = new[]
+            {
+                // 풍량팬, 배기팬
+                imgOutputSupplyFan, imgOutputReturnFan,
+                // 냉각SOL1, 냉각압축기1, 냉각SOL2, 냉각압축기2, 냉각SOL3, 냉각압축기3
+                imgOutputSol1, imgOutputComp1, imgOutputSol2, imgOutputComp2, imgOutputSol3, imgOutputComp3,
+                // 램프, 제상
+                imgOutputLamp, imgOutputDefrost,
+                // 예열기1, 예열기2, 예열기3, 예열기4
+                imgOutputRH1, imgOutputRH2, imgOutputRH3, imgOutputRH4,
+                // CO2 팬, 가습기1, 가습기2
+                imgOutputCO2Fan, imgOutputHH1, imgOutputHH2,
+                // 펌프, 급수밸브, 경보
+                imgOutputWaterLeak, imgOutputWaterSupply, imgOutputAlarm
+            };
+
+            foreach (var led in outputLEDs)
+            {
+                SetLEDForSystem(0, 0xFF, led);
+            }
+
+            // 상태보기(LED)-경고 상태
+            var warningLEDs = new[]
+            {
+                // 풍량팬, 배기팬, CO2 센서
+                imgWarnSupplyFan, imgWarnReturnFan, imgWarnCO2Sensor,
+                // 압축기 과전류, 압축기 과전류2, 압축기 과전류3, 램프
+                imgWarnComp1, imgWarnComp2, imgWarnComp3, imgWarnLamp,
+                // 예열기 과전류, 가습기 과전류, 누수, 급수, 급수 상태
+                imgWarnHeating, imgWarnHumidify, imgWarnWaterLeak, imgWarnWaterLevelSensor, imgWarnNeedWater,
+                // 과전류: FAN, 전력인버터, QG, HM1, HM2, REA
+                imgWarnAI1, imgWarnAI2, imgWarnAI3, imgWarnAI4, imgWarnAI5, imgWarnAI6,
+                // 과전류, 배수
+                imgWarnOverCurent, imgWarnDran,
+                // 저온, 고온, 저습, 고습
+                imgWarnLowTemper, imgWarnHighTemper, imgWarnLowHumi, imgWarnHighHumi,
+                // 급수밸브, 압력 DP
+                imgWarnWaterSupply, imgWarnDifferentailPressure,
+                // 외기 센서 이상(온도, 습도), 배기 센서 이상(온도, 습도)
+                imgWarnOutdoorTemperSensor, imgWarnOutdoorHumiSensor, imgWarnExhaustTemperSensor, imgWarnExhaustHumiSensor,
+                // 혼합 센서 이상(온도, 습도)
+                imgWarnMixedTemperSensor, imgWarnMixedHumiSensor
+            };
+
+            foreach (var led in warningLEDs)
+            {
+                SetLEDForWarning(0, 0xFF, led);
+            }
+        }
+
+        /// <summary>
+        /// This blanks the run details (운전상세) and the accumulated run times (누적가동시간).
+        /// </summary>
+        private void ClearRunDetailUI()
+        {
             // 상태보기(LED)-운전상세-AO1
             UpdateTextBlock(txtAO1, "");
 
@@ -652,7 +605,13 @@
 
             // 상태보기(LED)-다중부하 누적가동시간-예열기4
             UpdateTextBlock(txtHeating4AccumTime, "");
-
+        }
+
+        /// <summary>
+        /// This blanks the electrode humidifier settings and the humidifier type.
+        /// </summary>
+        private void ClearElectrodeSetupUI()
+        {
             // These four electrode humidifier fields correspond to parameters 410 to 413, which
             // are set by the handlers below. They are blanked here so that no value is shown until
             // the controller reports one.
